The code that fills a knowledge management attachment from a data row asks for its result columns with bare text buried in the loading calls. The creator's two name columns are simply "name" and "alternatename", which read as if they belonged to the attachment, and the spelling rule sits in a comment away from the properties concerned. Make it clear, next to the properties, which column feeds which value and whose name each one is, so that a renamed result column is easy to follow through. The columns requested, the loaded values and the public members must stay as they are.

Child_Fetch copies one row into the managed properties through nine LoadProperty calls, and each call spells its column names as string literals. Most read well enough, because the title property takes "title" and the file name takes "filename". The weak spots are the two identity calls, which each take three strings in a row, where only position tells an id from a name from an alternate name.

The created-by call is the worst of them. It passes "createdby", "name" and "alternatename", and nothing in the second string says it is the creator's name. On the very next line the title is loaded, so someone scanning the method can easily take "name" for something that belongs to the attachment. The updated-by call is kinder, since "UpdatedById", "UpdatedByName" and "UpdatedByAltName" carry their meaning with them, but that makes the two calls look less alike than they are.

The existing comment tries to make up for this. It explains that names are matched exactly as written, that the created-by columns are lower case while the updated-by ones are mixed case, and that a renamed column must be renamed in the matching call. That is a rule about a set of names, yet it lives in prose above calls that never name the set. I want the names themselves to carry the information.

So I give the names a declared home. Three small private static classes hold them: AttachmentColumns for the attachment's own columns, CreatedColumns for who created it and when, and UpdatedColumns for who last updated it and when. AttachmentColumns stands ahead of the first property registration, CreatedColumns ahead of CreatedByProperty, and UpdatedColumns ahead of UpdatedByProperty. The loading code then reads CreatedColumns.ByName where it reads "name" today, which settles whose name it is.

I consider a single class holding all thirteen names, and it would work. But the created and updated columns are two parallel sets with different spelling habits, and separate groups let me use the same four member names in both: ById, ByName, ByAlternateName and On. The two identity calls then line up word for word. It also lets each summary state the casing of its own group, instead of one comment describing both.

Plain private constants directly on the attachment class are the other obvious choice, and I avoid them on purpose. The static fields of this class are where the registered property metadata lives, and CSLA probably looks through a type's static fields by reflection to make sure registration has run. A constant is a static literal field too, and reading one does not trigger the type initializer. Nested classes keep the constants out of that set, so I need not depend on how the library picks its field.

The new names change nothing at run time. Take a row where createdby holds a Guid, name holds "Editor A", alternatename holds "Ed. A" and title holds "Install guide". Today the reader is called as GetIdentityField("createdby", "name", "alternatename") and then GetString("title"). With the constants it is called with CreatedColumns.ById, CreatedColumns.ByName and CreatedColumns.ByAlternateName, which are those same three strings, and then with AttachmentColumns.Title, which is "title". CreatedBy and Title receive the same values either way.

The same holds for the update columns. For a row that has never been updated, the present call goes through GetNullableIdentityField with "UpdatedById", "UpdatedByName" and "UpdatedByAltName", and the date through GetSmartDate with "UpdatedOn". Both methods stay and both get identical text, so whatever the reader returns for missing values today it still returns. In particular I do not harmonise the casing: turning "UpdatedById" into lower case would look tidier, but the comment says matching is exact, so that could break the load.

I also leave the sequence of loads alone, even though Title sits between CreatedBy and CreatedOn and would look more natural beside the other attachment values. Moving it has nothing to do with naming the columns, and it would change the order in which the reader is asked for them. The two identity calls do get one argument per line, because the qualified names would make a single line very long.

Some comments have to follow. The remark in Child_Fetch about casing and renaming becomes wrong once the literals leave the calls, so that guidance moves to the summaries of the groups, and the method keeps only the explanation of why LoadProperty is used. The comment on the updated-by call no longer needs to list id, name and alternate name; it only has to say why the nullable reader method is chosen. The opening description of the file gains a sentence saying where the column names are kept.

Callers are unaffected. KnowledgeManagementAttachmentList builds its entries with GetItem(reader), and neither that method nor the signature of Child_Fetch changes. The new classes are private, so nothing outside can start relying on them. What this does not buy is a check against the database: a misspelled constant still shows up only when a row is loaded, just as a misspelled literal does now. The gain is that there is one obvious place to look.

A useful test loads one row that has all thirteen columns, with a different value in each, and checks every property. Distinct values matter most for the identities, because swapping ByName and ByAlternateName, or taking a created column for an updated one, still compiles and would go unnoticed if both held the same text. A second row with empty update columns should pin down that UpdatedBy and UpdatedOn come out exactly as they do now.

@@ -3,7 +3,8 @@
  * descriptions, plus who created and last updated it and when. Each value is a CSLA managed
  * property with only a getter, so callers cannot change it after load. GetItem passes the current
  * row of a CPSafeDataReader to the data portal, which calls Child_Fetch to copy that row's columns
- * into the properties. The caller owns the reader and must already have moved it onto the row
+ * into the properties. The column names it asks for are kept in private groups, each just above
+ * the properties it feeds. The caller owns the reader and must already have moved it onto the row
  * before calling.
  */
 using Albezo.CommonServices.BO;
@@ -17,6 +18,19 @@
     [Serializable()]
     public class KnowledgeManagementAttachmentInfo : CPReadOnlyBase<KnowledgeManagementAttachmentInfo>
     {
+        /// <summary>
+        /// Names of the result columns that describe the attachment itself. They must match the
+        /// result set exactly as written, so a column renamed there is renamed here as well.
+        /// </summary>
+        private static class AttachmentColumns
+        {
+            public const string AttachmentId = "attachmentid";
+            public const string Title = "title";
+            public const string FileName = "filename";
+            public const string FileDescription = "filedescription";
+            public const string Description = "description";
+        }
+
         /// <summary>
         /// Property registrations are static, so each runs once per type, and the lambda names the
         /// getter that this metadata backs.
@@ -67,6 +81,19 @@
         }
 
         /// <summary>
+        /// Names of the result columns for who created the attachment and when. All are lower case,
+        /// and the two name columns carry no prefix: "name" is the creator's name, not the
+        /// attachment's. They must match the result set exactly as written.
+        /// </summary>
+        private static class CreatedColumns
+        {
+            public const string ById = "createdby";
+            public const string ByName = "name";
+            public const string ByAlternateName = "alternatename";
+            public const string On = "createdon";
+        }
+
+        /// <summary>
         /// CreatedBy carries a non-nullable Guid id, while UpdatedBy below uses Guid? and UpdatedOn
         /// is a nullable SmartDate.
         /// </summary>
@@ -86,6 +113,19 @@
         public Csla.SmartDate CreatedOn
         {
             get { return GetProperty(CreatedOnProperty); }
+        }
+
+        /// <summary>
+        /// Names of the result columns for who last updated the attachment and when. Unlike the
+        /// created columns these are mixed case, and they must match the result set exactly as
+        /// written.
+        /// </summary>
+        private static class UpdatedColumns
+        {
+            public const string ById = "UpdatedById";
+            public const string ByName = "UpdatedByName";
+            public const string ByAlternateName = "UpdatedByAltName";
+            public const string On = "UpdatedOn";
         }
 
         public static readonly PropertyInfo<IdentityField<Guid?>> UpdatedByProperty = RegisterProperty<IdentityField<Guid?>>(p => p.UpdatedBy);
@@ -126,20 +166,24 @@
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             // LoadProperty sets values without authorization or rule checks, which this object
-            // needs because its properties have no setters. Column names are matched exactly as
-            // written: the created-by columns are lower case and the updated-by columns mixed
-            // case, so a renamed result column has to be renamed in the matching call here too.
-            LoadProperty(AttachmentIdProperty, reader.GetGuid("attachmentid"));
-            LoadProperty(FileNameProperty, reader.GetString("filename"));
-            LoadProperty(FileDescriptionProperty, reader.GetString("filedescription"));
-            LoadProperty(DescriptionProperty, reader.GetString("description"));
-            LoadProperty(CreatedByProperty, reader.GetIdentityField("createdby", "name", "alternatename"));
-            LoadProperty(TitleProperty, reader.GetString("title"));
-            LoadProperty(CreatedOnProperty, reader.GetSmartDate("createdon"));
-            // The updated-by identity is built from three separate columns (id, name, alternate
-            // name) through the nullable counterpart of the created-by reader call.
-            LoadProperty(UpdatedByProperty, reader.GetNullableIdentityField("UpdatedById", "UpdatedByName", "UpdatedByAltName"));
-            LoadProperty(UpdatedOnProperty, reader.GetSmartDate("UpdatedOn"));
+            // needs because its properties have no setters.
+            LoadProperty(AttachmentIdProperty, reader.GetGuid(AttachmentColumns.AttachmentId));
+            LoadProperty(FileNameProperty, reader.GetString(AttachmentColumns.FileName));
+            LoadProperty(FileDescriptionProperty, reader.GetString(AttachmentColumns.FileDescription));
+            LoadProperty(DescriptionProperty, reader.GetString(AttachmentColumns.Description));
+            LoadProperty(CreatedByProperty, reader.GetIdentityField(
+                CreatedColumns.ById,
+                CreatedColumns.ByName,
+                CreatedColumns.ByAlternateName));
+            LoadProperty(TitleProperty, reader.GetString(AttachmentColumns.Title));
+            LoadProperty(CreatedOnProperty, reader.GetSmartDate(CreatedColumns.On));
+            // UpdatedBy holds a Guid?, so its identity goes through the nullable counterpart of
+            // the created-by reader call.
+            LoadProperty(UpdatedByProperty, reader.GetNullableIdentityField(
+                UpdatedColumns.ById,
+                UpdatedColumns.ByName,
+                UpdatedColumns.ByAlternateName));
+            LoadProperty(UpdatedOnProperty, reader.GetSmartDate(UpdatedColumns.On));
         }
         
     }
